The permanent address block stores the pin code, fax number and email address exactly as they are typed or pasted, including any spaces, tabs or line breaks around them. A pin code with a trailing space is then a different string from the same pin code without it, so lookups and comparisons can miss, and the padding is serialized with the rest of the block. These three values should be held without surrounding whitespace however they arrive. Spacing inside a value, leading zeros, null and empty values must be kept, and the other members should behave as they do now.

The setters for CPCLIENTPINCODE, CPCLIENTFAXNO and CPEMAILADDRESS each hand the incoming value straight to SetValue along with the backing field and the property name. Nothing looks at the text on the way in, so whatever the user pastes is what the block holds and what goes out when it is serialized. For free text that is harmless, but these three are single tokens that get matched, dialled or mailed to. Whitespace around them never carries meaning, and it makes two equal values unequal.

The pin code is the clearest case. The comment above it explains that it is a string so that "0123" stays four characters, which shows that the exact characters matter here. Yet pasting "0123 " from a letter or a spreadsheet gives a five-character string, and any ordinal comparison with "0123" fails. The back-office screen checks that the pin code is not blank before it goes on to work with its pin code list, and a blank check passes happily on a padded value, so the padding probably only shows up as a lookup that finds nothing.

I want the correction in the data contract and not in the screens. At least two screens write to this block, one of them copying the pin code and fax number across from another data context, and each would need its own trimming in every assignment. The setter is the one point all of those assignments share. Because [DataMember] sits on the property and not on the field, deserialization also goes through the setter, so a padded value arriving from the service is cleaned as well. Trimming in the getter would be weaker: the field would still hold the padding, and SetValue would still be given the padded text.

The three setters need the same rule, so I put it in one small private static method that returns null for null and the trimmed string otherwise. Being static and free of state matters a little here, since the data contract serializer creates the object without running constructors or field initializers, and a helper that relied on either would fail during loading. SetValue keeps its role: it still receives the same field and the same name literal, only with the cleaned text in between.

Working two inputs through: with "0123 " the present pin code setter stores five characters, and the new one stores "0123", so the leading zero survives and only the trailing space goes. With an email of "\tinfo@example.com\r\n" the present setter keeps the tab and the line break, and the new one stores "info@example.com". A fax number such as " 022 1234 " becomes "022 1234", with the inner space untouched, because spacing between digit groups is a matter of how people write numbers and I have no ground for rewriting it.

The edges are null, empty and blank. Null has to stay null, since it means nothing was supplied and an empty string would serialize differently. An empty string stays empty. A value of nothing but spaces now becomes an empty string instead of being kept, which is a visible difference, but a blank check treats both the same way. I leave the address lines, city, state, country and revert status out of the rule: they are free text, names or a status, and the need is not the same there.

Two things deserve a check. If SetValue skips notification when the value is unchanged, as it probably does, adding a space after an already stored pin code may leave that space on display in the text box until the binding refreshes, although the stored value is right. Also, CEMAILADDRESS in BackOfficeFirstSC is a separate member and is not affected, so a direct comparison between the two addresses may still differ if that one is padded.

The opening comment says that setters pass their field and name literal to SetValue, which would no longer tell the whole story, so it has to mention the three exceptions. A test should pin down "0123 " giving "0123", inner spaces surviving, null staying null, blank text becoming empty, and a padded value being clean after a serialization round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds a client address block as a data contract: three address lines, city, state, country, pin
  * code, fax and email. Its ten members are all [DataMember] strings. Setters pass their field and
- * name literal to the inherited SetValue. CPerAddressDetailsRevertStatus is the block's own
- * revert-status string.
+ * name literal to the inherited SetValue. The pin code, fax and email setters first drop any
+ * whitespace around the value; the other members are stored as given.
+ * CPerAddressDetailsRevertStatus is the block's own revert-status string.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,30 @@
             set { SetValue(ref _CPCLIENTCOUNTRY, value, "CPCLIENTCOUNTRY"); }
         }
 
+        /// <summary>
+        /// Whitespace around the fax number is dropped. Spaces between digit groups are kept as
+        /// entered: " 022 1234 " is stored as "022 1234".
+        /// </summary>
         private string _CPCLIENTFAXNO;
         [DataMember]
         public string CPCLIENTFAXNO
         {
             get { return _CPCLIENTFAXNO; }
-            set { SetValue(ref _CPCLIENTFAXNO, value, "CPCLIENTFAXNO"); }
+            set { SetValue(ref _CPCLIENTFAXNO, TrimOuterWhitespace(value), "CPCLIENTFAXNO"); }
         }
 
         /// <summary>
         /// Because CPCLIENTPINCODE is a string, leading zeros are kept as entered, where an int
-        /// field would drop them: "0123" stays four characters.
+        /// field would drop them: "0123" stays four characters. Whitespace around the value is
+        /// not part of the pin code and is dropped, so "0123 " is stored as "0123" and compares
+        /// equal to it.
         /// </summary>
         private string _CPCLIENTPINCODE;
         [DataMember]
         public string CPCLIENTPINCODE
         {
             get { return _CPCLIENTPINCODE; }
-            set { SetValue(ref _CPCLIENTPINCODE, value, "CPCLIENTPINCODE"); }
+            set { SetValue(ref _CPCLIENTPINCODE, TrimOuterWhitespace(value), "CPCLIENTPINCODE"); }
         }
 
         private string _CPCLIENTSTATE;
@@ -96,14 +103,26 @@
 
         /// <summary>
         /// CPEMAILADDRESS is separate from CEMAILADDRESS in BackOfficeFirstSC. The two are
-        /// serialized under different names and are not linked.
+        /// serialized under different names and are not linked. Whitespace around the address,
+        /// such as a line break picked up when pasting, is dropped.
         /// </summary>
         private string _CPEMAILADDRESS;
         [DataMember]
         public string CPEMAILADDRESS
         {
             get { return _CPEMAILADDRESS; }
-            set { SetValue(ref _CPEMAILADDRESS, value, "CPEMAILADDRESS"); }
+            set { SetValue(ref _CPEMAILADDRESS, TrimOuterWhitespace(value), "CPEMAILADDRESS"); }
+        }
+
+        /// <summary>
+        /// Drops whitespace before and after a value and leaves whitespace inside it alone. Null
+        /// stays null, so a value that was never supplied is not turned into an empty string;
+        /// text made only of whitespace becomes empty. The method is static because the
+        /// setters also run during deserialization, where no constructor has been called.
+        /// </summary>
+        private static string TrimOuterWhitespace(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
